The airship tests that cover refusals prove less than they claim. The quest test says the team screen stays open when stamina or flight miles are short, but its check still passes once that screen has been destroyed. The refusals are also tried only far from their limits, and the device upgrade test never checks that nothing was posted while money was short. We want these tests to fail if the screen goes away, to cover one short of each price and exactly the price, and to confirm that a refused action sends nothing.

The quest refusal test sets stamina to 1, taps through to the team screen, presses OK and then asserts NotNull on AS_AirshipBattleTeamClass.instance, with a comment saying the team screen stays. That assertion takes a plain object, so it compares references. A Unity component that has been destroyed is still a live managed object, and only Unity's own equality operators report it as null. If nothing resets the static field when the page goes, the assertion holds whether the screen is open or gone.

Suppose the client wrongly closed the team screen on a refusal without posting anything. The static field probably still refers to the destroyed page, so NotNull passes. The only other real check, that as_enter_airship_quest was never posted, passes too, and the test stays green while the player has been thrown off the screen. The second half, about flight miles, has the same hole, and there the reference could even be the page opened for the first half.

The check therefore has to ask Unity. IsShown takes a Component, compares it with Unity's operator and then reads activeInHierarchy. For the destroyed page the first comparison is false, so the result is false and the assertion fails as it should. For a page that is merely deactivated the second part gives false, which is also right, because a hidden screen has not stayed. Comparing with null alone would cure the destroyed case but miss the hidden one, so I prefer the two conditions together. Typing the parameter as Component matters: as a plain object, the comparison would fall back to references again.

The same test also sits far from the limits it talks about. Quest 1 asks 5 stamina and the test offers 1; quest 2 asks 10 flight miles and the player has none. A client that only refused an empty purse, or compared against the wrong number, could slip through. I add 4 stamina and 9 flight miles. With 4 against 5 and 9 against 10 a correct client still refuses, whereas one that lets the player through one short now fails on the post check or on the screen check.

That makes four attempts with the same steps, so they go into one method, AssertQuestRefused, which opens the quest row, presses OK, checks the screen and the absence of a request, and closes the team screen again. Checking the request after every attempt, instead of once at the end, also tells which shortage let the quest through. Closing before the next attempt follows what the test already does between its two halves, so I am not relying on a second OK press on a page that has just refused.

A check that the screen stays is worth more when another test shows that it goes. I add a case with exactly 5 stamina: the quest is posted with questID 1, the team screen is no longer shown and the map is. For flight miles the lost battle test already starts with exactly 10, so I only pause its tap sequence after the quest is entered and check there that the team screen has gone, before the start button is pressed. Its later checks on the lost route keep the same taps and waits before them.

The device upgrade test has a related gap. With 1,000 money it checks the refusal text and the disabled button, then raises the money to 25,000 and reads the posted request. Posted returns the last request of that name. If the first tap on the level-up button had wrongly sent one with device 2 and target index 2, the later request would carry the same values and nothing would notice. Asserting that no such request exists before the money is raised closes that.

Level 3 costs 2,000 according to the comment there, so I also try 1,999 and 2,000. Today the only samples are 1,000 and 25,000, and any threshold between them passes. With the new cases 1,999 must leave the OK button disabled and 2,000 must enable it, which fixes the price to the unit. I reopen the dialog with the same tap the test already uses after changing the money, because the button state is probably decided when the dialog is shown.

Two assumptions need checking when this runs. Stamina probably recovers with time in the client, and at 4 a single recovered point would make the quest affordable; the waits are only 2 seconds, so I expect no recovery, but this case is more sensitive than the one at 1. Also, UpdateExGachaTicketCount should leave the player with 9 flight miles when he starts from none, whether it sets or adds.

No existing check is weakened: the two NotNull assertions become strictly stronger, the check for no posted quest runs after each attempt, and the 1 stamina, no miles, 1,000 and 25,000 cases all stay. Only test code is involved, so the game itself behaves as before. If one of the new boundary cases fails, the fault lies in the client's comparison or in the shipped price, and that is the signal these tests are meant to give.

@@ -134,6 +134,18 @@
 	static readonly string[] Quests = { "tap AS_AirshipClass QuestButtonClick", "tap AS_AirshipQuestMenuClass MainButtonClick", "tap AS_AirshipQuestButtonClass ButtonClick" };
 
 	static GameServer.Request Posted(TestGame game, string name) { return game.Server.Received.FindLast(r => r.Name == name); }
+
+	// a page is there and seen: compared as Unity compares, for a destroyed page is still a reference (Assert.NotNull passes it)
+	static bool IsShown(Component page) { return page != null && page.gameObject.activeInHierarchy; }
+
+	// the quest of the row is tried and refused: the team screen stays and nothing is posted; then the team screen is closed
+	static void AssertQuestRefused(TestGame game, int row)
+	{
+		game.Do(Quests).Do("tap AS_AirshipQuestButtonClass#" + row + " ButtonClick", "tap AS_AirshipBattleTeamClass OKButtonClick", "wait 2");
+		Assert.True(IsShown(AS_AirshipBattleTeamClass.instance));
+		Assert.Null(Posted(game, "as_enter_airship_quest"));
+		game.Do("tap AS_AirshipBattleTeamClass CloseButtonClick");
+	}
 
 	[Fact]
 	public void A1_A4_HangarShowsTheShipAndItsTotalPower()
@@ -211,6 +223,13 @@
 			game.Do("tap AS_AirshipClass ShipDevice2ButtonClick", "tap AS_AirshipTeamClass LevelUpButtonClick", "screen");
 			Assert.Contains("DecText: Not enough money.", game.Output);
 			Assert.False(AS_AirshipDeviceUpgradeDlgClass.instance.OKButton.GetComponent<BoxCollider>().enabled);
+			AS_GlobalData.Instance.playerData.playerMoney = 1999;	// one short
+			game.Do("tap AS_AirshipTeamClass LevelUpButtonClick");
+			Assert.False(AS_AirshipDeviceUpgradeDlgClass.instance.OKButton.GetComponent<BoxCollider>().enabled);
+			Assert.Null(Posted(game, "as_airship_device_levelup"));	// refused: nothing sent
+			AS_GlobalData.Instance.playerData.playerMoney = 2000;	// exactly the price
+			game.Do("tap AS_AirshipTeamClass LevelUpButtonClick");
+			Assert.True(AS_AirshipDeviceUpgradeDlgClass.instance.OKButton.GetComponent<BoxCollider>().enabled);
 			AS_GlobalData.Instance.playerData.playerMoney = 25000;
 			game.Do("tap AS_AirshipTeamClass LevelUpButtonClick");
 			Assert.True(AS_AirshipDeviceUpgradeDlgClass.instance.OKButton.GetComponent<BoxCollider>().enabled);
@@ -288,12 +307,29 @@
 		{
 			Home(game, "");
 			AS_GlobalData.Instance.playerData.stamina = 1;
-			game.Do(Quests).Do("tap AS_AirshipQuestButtonClass#2 ButtonClick", "tap AS_AirshipBattleTeamClass OKButtonClick", "wait 2");
-			Assert.NotNull(AS_AirshipBattleTeamClass.instance);	// quest 1 asks 5 stamina: the team screen stays
+			AssertQuestRefused(game, 2);	// quest 1 asks 5 stamina
+			AS_GlobalData.Instance.playerData.stamina = 4;
+			AssertQuestRefused(game, 2);	// one short
 			AS_GlobalData.Instance.playerData.stamina = 40;
-			game.Do("tap AS_AirshipBattleTeamClass CloseButtonClick").Do(Quests).Do("tap AS_AirshipQuestButtonClass#3 ButtonClick", "tap AS_AirshipBattleTeamClass OKButtonClick", "wait 2");
-			Assert.NotNull(AS_AirshipBattleTeamClass.instance);	// quest 2 asks 10 flight miles
-			Assert.Null(Posted(game, "as_enter_airship_quest"));
+			AssertQuestRefused(game, 3);	// quest 2 asks 10 flight miles: he has none
+			AS_GlobalData.Instance.UpdateExGachaTicketCount(501, 9);
+			AssertQuestRefused(game, 3);	// one short
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void A6_QuestIsEnteredWithExactlyTheStaminaItAsks()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			game.Reply("as_enter_airship_quest", "{\"quest\": {\"id\": 1}}");
+			Home(game, "");
+			AS_GlobalData.Instance.playerData.stamina = 5;	// all that quest 1 asks
+			game.Do(Quests).Do("tap AS_AirshipQuestButtonClass#2 ButtonClick", "tap AS_AirshipBattleTeamClass OKButtonClick", "wait 3");
+			Assert.Equal("1", Posted(game, "as_enter_airship_quest").Fields["questID"]);
+			Assert.False(IsShown(AS_AirshipBattleTeamClass.instance));	// entered: the team screen gives way to the map
+			Assert.True(IsShown(AS_AirshipMapClass.instance));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -304,8 +340,9 @@
 		using (var game = new TestGame(server: true))
 		{
 			game.Reply("as_enter_airship_quest", "{\"quest\": {\"id\": 2}}");
-			Home(game, "\"501\": 10").Do(Quests).Do("tap AS_AirshipQuestButtonClass#3 ButtonClick", "tap AS_AirshipBattleTeamClass OKButtonClick", "wait 3",
-				"tap AS_AirshipMapClass StartButtonClick", "wait 60");
+			Home(game, "\"501\": 10").Do(Quests).Do("tap AS_AirshipQuestButtonClass#3 ButtonClick", "tap AS_AirshipBattleTeamClass OKButtonClick", "wait 3");
+			Assert.False(IsShown(AS_AirshipBattleTeamClass.instance));	// exactly the 10 flight miles quest 2 asks: entered
+			game.Do("tap AS_AirshipMapClass StartButtonClick", "wait 60");
 			Assert.Equal("2", Posted(game, "as_enter_airship_quest").Fields["questID"]);
 			Assert.Equal("0", Posted(game, "as_complete_airship_quest").Fields["win"]);	// enemy 4 downs the ship at point 2
 			Assert.Equal(0, AS_GlobalData.Instance.airshipData.AirshipHP);
